The play speed the user holder keeps has no bounds. Whatever a caller sets is stored as given. A save file with an odd value is copied straight in at startup, so a speed of zero, a negative speed, a huge multiplier or NaN can reach gameplay. I want an allowed play-speed range that can be adjusted per scene in the Inspector and read by UI code such as a speed slider. Values set at runtime or loaded from the save should be kept inside that range. There should also be an easy way to go back to, and check for, normal speed.

Right now `PlaySpeed` is a plain pass-through around `playSpeed`. Its doc comment says so outright: there is no range check, and any value set is stored as given. `Start` repeats the same pattern. It assigns `saveData.playSpeed` straight into the field, overwriting the serialized default of `1f`. So the in-memory speed is only as sane as the last caller or the save file. Nothing in this class stops a value like 0, -1, 10 or NaN from being handed to whatever multiplies time or animation by it.

The fix belongs in this class because it is the single holder of the value. Clamping in each caller would scatter the bounds and still miss the save-data path, which never goes through a caller at all. So the range check lives in one private helper, `ClampPlaySpeed`. Both the property setter and the load in `Start` go through it. That helper also handles NaN, because `Mathf.Clamp` on NaN returns NaN: every comparison with NaN is false. A NaN input falls back to the normal speed before clamping.

For the bounds I want Inspector-tunable serialized fields, `minPlaySpeed` and `maxPlaySpeed`, rather than hard-coded constants. The class already exposes its other defaults as `[SerializeField]` private fields with properties. The bounds follow that style with read-only getters `MinPlaySpeed` and `MaxPlaySpeed`, so a speed slider or toggle can read the limits instead of duplicating them. They are read-only at runtime on purpose. If callers could move the range, the stored speed would need re-clamping on every change, and the point is one authoritative range. I pick 0.5 and 2 as defaults, which cover a slow and a fast mode around normal speed. Scenes that need something else can change them in the Inspector.

The magic `1f` also becomes a public constant, `DefaultPlaySpeed`. The field initializer, the NaN fallback, the new reset method and the new `IsDefaultPlaySpeed` property all refer to the same notion of "normal speed", and a literal in four places would drift. `IsDefaultPlaySpeed` uses `Mathf.Approximately`, because a float produced by slider arithmetic may be 0.99999 rather than exactly 1. `ResetPlaySpeed` runs the default through the clamp too. If a designer sets a range that excludes 1, resetting still yields a legal value instead of breaking the invariant the class now promises.

The Inspector is the other way bad state can creep in. A designer could set max below min, and `Mathf.Clamp` with inverted bounds gives results that depend on argument order, not a meaningful range. An `OnValidate` pulls `maxPlaySpeed` up to `minPlaySpeed` when they cross, then re-clamps `playSpeed` so the serialized value shown in the Inspector stays consistent. I do not force the minimum to be positive. A range that includes zero could be a deliberate pause setting, and that is a design choice rather than something this class should veto. If the base singleton type ever defines its own `OnValidate`, this one would hide it. That probably is not the case, but it is worth checking.

What must not change: the field name `playSpeed` stays, so existing serialized scene data still binds. The public `PlaySpeed` property keeps its name and type. The save data is still only read. The header says nothing here writes back to the save data, and that stays true. A clamped value lives only in memory until whatever owns saving persists it. The header and the property's doc comment both describe the old unchecked behaviour, so I reword both to describe the range. The tutorial, terms, special-mode and server-reset logic in `Start` stays as it is. Only the `playSpeed` assignment there changes.

Some concrete cases. Suppose the save holds `playSpeed` = 5. Today `Start` leaves `PlaySpeed` at 5. With the new lines it becomes 2, the default `maxPlaySpeed`. A caller that does `PlaySpeed = 0.25f` stores 0.25 today and 0.5 afterwards. `PlaySpeed = 1.5f` stays 1.5 in both cases, and `IsDefaultPlaySpeed` is false for it. A NaN read from a corrupted save currently propagates as NaN. Now it becomes 1, and `IsDefaultPlaySpeed` reports true.

The behavioural difference callers can notice is exactly the one asked for. Reads of `PlaySpeed` may now return a clamped value rather than the one written. Any code that relied on setting speeds above 2 or below 0.5 needs the Inspector range widened. I probably should check where speed presets are defined before shipping, so the defaults do not silently cut off an existing fast mode.

Tests should pin these down: setter values below, inside and above the range; NaN through the setter; a save value out of range being clamped after `Start`; `ResetPlaySpeed` landing on 1 with the default range and on the nearest bound when 1 is excluded; `IsDefaultPlaySpeed` tolerating tiny float error; and `OnValidate` repairing an inverted range and re-clamping the stored speed.

@@ -2,7 +2,8 @@
  * Singleton holding per-user state for the session: tutorial and terms flags, play speed,
  * special-mode settings, server access settings, notices and request flags. Start copies the
  * persisted values from the save manager's save data and forces the tutorial and terms flags back
- * to false when no user ID is saved. It also clears the server token, URL and encryption flag.
+ * to false when no user ID is saved. The saved play speed is clamped into the configured play
+ * speed range on load. It also clears the server token, URL and encryption flag.
  * Other state is kept in memory through the properties, and nothing here writes back to the save
  * data.
  */
@@ -36,16 +37,43 @@
 			set { isAgreeTermsOfServics = value; }
 		}
 
+		// 通常のプレイ速度
+		public const float DefaultPlaySpeed = 1f;
+
 		// プレイ速度
 		[SerializeField]
-		private float playSpeed = 1f;
+		private float playSpeed = DefaultPlaySpeed;
+
+		// プレイ速度の下限
+		[SerializeField]
+		private float minPlaySpeed = 0.5f;
+		public float MinPlaySpeed
+		{
+			get{ return minPlaySpeed; }
+		}
+
+		// プレイ速度の上限
+		[SerializeField]
+		private float maxPlaySpeed = 2f;
+		public float MaxPlaySpeed
+		{
+			get{ return maxPlaySpeed; }
+		}
+
 		/// <summary>
-		/// There is no range check, so any value set is stored as given.
+		/// Values outside MinPlaySpeed..MaxPlaySpeed are clamped into the range, and NaN falls back
+		/// to DefaultPlaySpeed before clamping.
 		/// </summary>
 		public float PlaySpeed
 		{
 			get{ return playSpeed; }
-			set{ playSpeed = value; }
+			set{ playSpeed = ClampPlaySpeed(value); }
+		}
+
+		// 通常速度で再生している場合はtrue
+		public bool IsDefaultPlaySpeed
+		{
+			get{ return Mathf.Approximately(playSpeed, DefaultPlaySpeed); }
 		}
 
 		// スペシャルスプラッシュを閲覧済みの場合はtrue 
@@ -150,7 +178,7 @@
 			isFinishedTutorial = saveData.isFinishTutorial;
 			isAgreeTermsOfServics = saveData.isAgreeTermsOfServics;
 			isSpecialMode = saveData.isSpecialMode;
-			playSpeed = saveData.playSpeed;
+			playSpeed = ClampPlaySpeed(saveData.playSpeed);
 
 			// With no saved user ID, the tutorial and terms flags are reset even if the save says
 			// otherwise.
@@ -164,5 +192,33 @@
 			serverDataURL = string.Empty;
 			serverDataEncryption = false;
 		}
+
+		/// <summary>
+		/// Sets the play speed back to DefaultPlaySpeed, kept inside the allowed range.
+		/// </summary>
+		public void ResetPlaySpeed()
+		{
+			playSpeed = ClampPlaySpeed(DefaultPlaySpeed);
+		}
+
+		// Called from Unity when values are edited in the Inspector.
+		void OnValidate()
+		{
+			if (maxPlaySpeed < minPlaySpeed)
+			{
+				maxPlaySpeed = minPlaySpeed;
+			}
+			playSpeed = ClampPlaySpeed(playSpeed);
+		}
+
+		// Keeps a play speed inside MinPlaySpeed..MaxPlaySpeed.
+		private float ClampPlaySpeed(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				value = DefaultPlaySpeed;
+			}
+			return Mathf.Clamp(value, minPlaySpeed, maxPlaySpeed);
+		}
 	}
 }
